The session tests only start a level in two ways: with both the instructions and the tutorial due, or with both out of the way. The mixed starts are untested, yet they are ordinary: a player who has already seen the tutorial but still gets the instructions, and a player who gets no instructions but has never seen the tutorial. If one setting wrongly decided the other, nothing here would notice. Please cover both mixed starts from the intro onwards, check that the right step follows and that the level is not left paused, and keep the existing sessions as they are.

Two independent things decide what follows the intro. One is the private static `showInstructions` on `LevelController`, which these tests set by reflection. The other is the saved `hasShownTutorial` preference. The constructor sets the first to true, and the session described at the top of the class comment goes through intro, instructions and tutorial to play. The restart test and the fall test both set the static to false, and both then store "true" for `hasShownTutorial`. So the two settings always move together: both steps are due, or neither is.

That leaves a real gap. Suppose the level skipped the tutorial whenever it had shown no instructions. With instructions off and the tutorial seen, the fall test would still wait for `EState.GAME` and get it, because that is the right answer there anyway. The full session would also be satisfied, since it has both steps due. Only a start where the settings disagree can tell the correct rule from a wrong one that happens to agree in the two matched cases.

I want one theory with two rows, because both cases ask the same question and share most of their steps. The row (true, true) means instructions on and tutorial seen, and it should end in `EState.GAME`. The row (false, false) means instructions off and tutorial unseen, and it should end in `EState.TUTORIAL`. The two matched combinations are already walked by the existing sessions, so adding them as rows would only repeat slow frames. I compute the expected state from `tutorialSeen` alone, which states the rule directly: whether the instructions appeared must not affect what comes after them.

The theory needs to choose the instructions setting per row, which would be a fourth copy of a long reflection line. I prefer a small `ShowInstructions` helper that the constructor, the two existing tests and the theory all call. The field name then sits in one string, and a rename in `LevelController` means one correction. Passing the setting through `Booted` would be the other route, but that is shared by other tests in all likelihood, and this switch matters only to sessions that begin at the intro.

Order matters inside the theory. The static is set before `Booted`, as the fall test does it. The preference is written after `Booted` and before the first frame, as in the restart test, so I know that order is already relied on. For the unseen row I write nothing, and depend on `Host.Reset` clearing saved preferences between tests. It probably does, since the full session needs an unseen tutorial too, but that is worth confirming when the tests run.

To leave the intro I step frames only while the state is `EState.INTRO`, up to 1000. Waiting for the expected state instead would hide a wrong step in between: in the (false, false) row, a stray visit to `EState.INSTRUCTIONS` would just be waited through. Stopping at the first state after the intro makes that visit fail the comparison with `EState.TUTORIAL`. If the intro never ends, the loop runs out and the same comparison fails with `INTRO` as the actual value. An assertion that the level begins in the intro keeps the loop from passing over an empty wait.

In the (true, true) row the first state must be `EState.INSTRUCTIONS`. I then let 200 frames go by before clicking OK, because the panel probably animates in and a click that comes too early might be ignored. After the click I call `Player()` and compare the state at once. A brief `TUTORIAL` would therefore show up as a failure in place of `GAME`.

Both rows finish with 60 more frames and a check that `Time.timeScale` is not 0. The instructions probably stop time while they are up, so a start that goes straight to play could reach the right state and still be frozen. The usual check for "[error]" in the log closes the test. The class comment says that two tests turn the instructions off, which stops being the whole story, so it has to mention the mixed starts and the helper.

@@ -2,8 +2,9 @@
  * Tests whole sessions started with Booted. One session runs from intro, instructions and tutorial
  * to play, a timed sensei cheat, death, saved stats and the Results screen. A restart from the
  * pause menu skips the intro, and the timer runs out at 120 s. Losing the last life to a fall ends
- * the level and disables the element spawner. The constructor turns instructions on, two tests
- * turn them off again, and Dispose calls End.
+ * the level and disables the element spawner. Two more sessions start with only one of the
+ * instructions and the tutorial due, and neither may decide the other. The constructor turns
+ * instructions on, tests that want them off call ShowInstructions, and Dispose calls End.
  */
 using System;
 using System.Reflection;
@@ -20,7 +21,13 @@
 		public LevelSessionTests()
 		{
 			Host.Reset();
-			typeof(LevelController).GetField("showInstructions", BindingFlags.NonPublic | BindingFlags.Static).SetValue(null, true);
+			ShowInstructions(true);
+		}
+
+		// Sets whether a level shows its instructions after the intro. Call it before Booted.
+		private static void ShowInstructions(bool shown)
+		{
+			typeof(LevelController).GetField("showInstructions", BindingFlags.NonPublic | BindingFlags.Static).SetValue(null, shown);
 		}
 
 		public void Dispose()
@@ -106,7 +113,7 @@
 		public void ARestartSkipsTheIntroAndTheTimeRunningOutEndsTheLevel()
 		{
 			// Overrides the constructor's true for this test.
-			typeof(LevelController).GetField("showInstructions", BindingFlags.NonPublic | BindingFlags.Static).SetValue(null, false);
+			ShowInstructions(false);
 			Booted(1);
 			PlayerPrefs.SetString("hasShownTutorial", "true");
 			Host.Frame();
@@ -135,10 +142,42 @@
 			Assert.DoesNotContain("[error]", log.ToString());
 		}
 
+		[Theory]
+		[InlineData(true, true)]
+		[InlineData(false, false)]
+		public void InstructionsAndTutorialAreSkippedIndependently(bool instructions, bool tutorialSeen)
+		{
+			ShowInstructions(instructions);
+			LevelController level = Booted(3);
+			if (tutorialSeen)
+			{
+				PlayerPrefs.SetString("hasShownTutorial", "true");
+			}
+			Host.Frame();
+			Assert.Equal(EState.INTRO, level.state);
+			// Stops at the first state after the intro, so that a wrong step is not waited through.
+			for (int i = 0; i < 1000 && level.state == EState.INTRO; i++)
+			{
+				Host.Frame();
+			}
+			if (instructions)
+			{
+				Assert.Equal(EState.INSTRUCTIONS, level.state);
+				Host.Frames(200);
+				Click("instructions/okBtn", "Game");
+				Player();
+			}
+			Assert.Equal(tutorialSeen ? EState.GAME : EState.TUTORIAL, level.state);
+			// Neither start leaves the level paused.
+			Host.Frames(60);
+			Assert.NotEqual(0, Time.timeScale);
+			Assert.DoesNotContain("[error]", log.ToString());
+		}
+
 		[Fact]
 		public void TheLastLifeLostToAFallEndsTheLevelAndNoElementSpawnsAfter()
 		{
-			typeof(LevelController).GetField("showInstructions", BindingFlags.NonPublic | BindingFlags.Static).SetValue(null, false);
+			ShowInstructions(false);
 			LevelController level = Booted(1);
 			PlayerPrefs.SetString("hasShownTutorial", "true");
 			for (int i = 0; i < 1000 && level.state != EState.GAME; i++)
